Topic suggestions in the news search bar are hard to use. Matches appear in whatever order the server sent the topics, so an exact code can sit far below loose matches. Words spread over name, code and class type find nothing, and topics already in the bar are offered again. If the user types before the topics have loaded, nothing appears until another keystroke.

List the closest matches first, accept several words in any order, and leave out topics already added. When topics arrive late, show suggestions for the text being typed. Everything matched today must still be found.

The suggestion list is how a user turns typed text into a real topic instead of free text, so its quality decides how useful the filter bar is. FilterAndShowNewsTopicDropDown walks newsTopicModelList once and adds a row for each topic whose Name, Code or ClassType contains the whole search text. The rows therefore come out in the order of newsTopicModelList, and nothing records how good each match was.

A small example shows the cost. Suppose the list holds a topic named "AUDUSD Spot" with code "AUDUSD" and class "Currency", followed by "US Dollar" with code "USD" and the same class. Typing "usd" matches the first topic by Name and the second by Code. The present loop shows "AUDUSD Spot" first, although "USD" is exactly the code the user typed. With two topics that is harmless, but with a long list the exact match can end up well below the visible rows.

The second weakness is that the text is compared as one contiguous string. Typing "dollar currency" finds no field of "US Dollar" that contains that phrase, so dataModels stays empty and the user gets the single "No Data" row. Yet the second line of each row shows Code and ClassType together, which invites people to combine what they read there.

I split the text on spaces and require every word to occur in at least one of the three fields. This only widens the result. If a field contains the full phrase, it also contains each word of the phrase, so every topic that matches today still matches. For "dollar currency", "US Dollar" now qualifies through its Name and its ClassType.

Widening the match makes ordering more important, so I rank each match against the whole search text. An exact Code or Name gets rank 0, and a Name or Code that begins with the text gets 1. A later word of the Name that begins with the text gets 2, and any other occurrence in Name or Code gets 3. Matches that rest only on ClassType or on scattered words get 4. In the "usd" example, "US Dollar" gets 0 and "AUDUSD Spot" gets 3, so the two rows swap.

The word-start rank needs no tokenising of the name. Searching the Name for a space followed by the text is enough, because a match at the very start has already been caught by rank 1. With "oil", "Crude Oil" gets rank 2 while "Turmoil Index" gets 3, which is the order a reader expects.

I considered sorting the rows alphabetically, which is simpler, but that would only replace one arbitrary order with another and would still bury the exact code. I also considered running the old loop several times, once per kind of match, but that multiplies a row-building block that already exists three times in identical form. Enumerable.OrderBy is a stable sort, so topics with equal rank keep their order from newsTopicModelList, and the row is now built in one place.

Topics that are already chips should not be offered again, because adding the same topic a second time does not make the filter any more specific. The chips in filterGridView hold their newsTopicModel, and free-text chips hold null there, so I collect the non-null ones at each search. Reading them from the grid rather than keeping a separate set means that a deleted chip makes its topic available again without further bookkeeping.

Reference equality would not be safe for that comparison. A chip loaded from a saved filter probably carries its own deserialised NewsTopicModel, not the instance in newsTopicModelList. I compare Name, Code and ClassType instead, which are exactly the values a row displays. Two topics that differ in any of them remain separate suggestions. If every match is already in the bar, the existing "No Data" row appears, so its comment has to say so.

Reading all three fields has one side effect to watch. The present else-if chain never calls a method on Code or ClassType once the Name has matched, so a topic with a null Code can be listed today. The ranking looks at Code even for a Name match, and calling IndexOf on it directly would throw. PositionOf therefore treats a null field as not containing the text, and the exact comparison uses the static string.Equals.

The last gap is timing. When newsTopicModelList is still null, EntryTextChanged sends a request and returns, and FetchAllTopicResponse merely stores the reply. A user who types "gold" quickly and stops sees nothing, even after the topics arrive. Only a further keystroke would bring up the list. I mark the missed search in isSuggestionPending, and a successful reply then reruns the lookup on the main thread.

Rerunning the lookup needs the same position and minimum length as typing, so the body of the TextChanged handler moves into ShowTopicSuggestions. It reads the entry afresh, which means a reply arriving after the user changed "gold" to "go" only closes the drop-down, just as typing does. Storing the old search text instead would risk suggestions for something no longer in the entry.

A late reply must not intrude. It opens suggestions only while defaultEntry has focus and dropDownView is hidden, so it neither pops up after the user has moved on nor replaces another open menu. It also checks that newsTopicModelList was really filled, because otherwise a reply with empty data would lead straight to another request. Pages such as NewsMobilePage call setParentLayout right after construction, and the flag is set only by a search, so dropDownView should exist by the time the check reaches it.

Tests should fix the order for "usd" and the presence of "US Dollar" for "dollar currency", together with stable order within a rank. They should also cover a topic with a null Code that matches by Name, and a chip whose topic is an equal but separate instance. For the timing, a test should type "gold" before the reply and expect the list once the reply arrives, then repeat this with the entry unfocused and expect no list. The public signature of EntryTextChanged stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A news search bar for selecting and building news filters. A segmented control offers Global, an
  * optional Watchlist segment, and one segment per saved filter fetched from the server. Typing
- * three or more characters filters a topic list, loaded at construction, into a drop-down. Picking
+ * three or more characters lists the matching topics in a drop-down, best match first and without
+ * those already in the bar. The topics themselves are loaded at construction. Picking
  * a topic, or completing the entry, appends a NewsFilterView chip as a new grid column, and each
  * chip carries an AND/OR/NOT operator picked from the same drop-down. Search, save and delete turn
  * the chips into NewsSearchModel lists sent through NetworkManager, and server replies reach the
@@ -87,10 +88,15 @@
         /// while it is null.
         /// </summary>
         List<NewsTopicModel> newsTopicModelList;
+        /// <summary>
+        /// True when a search found no topics loaded yet; FetchAllTopicResponse then shows the
+        /// suggestions itself. Used on the main thread only.
+        /// </summary>
+        private bool isSuggestionPending = false;
         private bool IsSaveAsFilterClicked = false;
         /// <summary>
-        /// Text of the lone row shown when no topic matches; itemSelected ignores a pick of this
-        /// row.
+        /// Text of the lone row shown when no topic matches, or when every match is already in the
+        /// bar; itemSelected ignores a pick of this row.
         /// </summary>
         private const string NO_DATA = "No Data";
         private const string META_DATA_CONST = "MetaDataConstraint";
@@ -157,21 +163,7 @@
 
             defaultEntry.Completed += completed;
             defaultEntry.Focused += defaultEntryFocused;
-            // Trimmed text shorter than three characters closes suggestions: "ab" closes them,
-            // "abc" searches.
-            defaultEntry.TextChanged += (sender, e) =>
-            {
-                string searchText = defaultEntry.Text.Trim();
-
-                if (searchText.Length < 3)
-                {
-                    CloseDropDown();
-                    return;
-                }
-                // Uses the button row's position and height with the entry's width, so the list
-                // appears under the row.
-                EntryTextChanged(ButtonsLayout.X, ButtonsLayout.Y, defaultEntry.Width, ButtonsLayout.Height, searchText);
-            };
+            defaultEntry.TextChanged += (sender, e) => ShowTopicSuggestions();
             // The drop-down is placed at fixed coordinates in the parent layout and would not
             // follow the chips, so any scroll closes it.
             filterSearchScrollView.Scrolled += (sender, e) =>
@@ -575,13 +567,32 @@
         }
 
         /// <summary>
-        /// If topics are not loaded yet it only requests them, so suggestions appear on a later
-        /// keystroke after the reply.
+        /// Looks up the entry's current text. Trimmed text shorter than three characters closes
+        /// suggestions: "ab" closes them, "abc" searches.
+        /// </summary>
+        private void ShowTopicSuggestions()
+        {
+            string searchText = defaultEntry.Text.Trim();
+
+            if (searchText.Length < 3)
+            {
+                CloseDropDown();
+                return;
+            }
+            // Uses the button row's position and height with the entry's width, so the list
+            // appears under the row.
+            EntryTextChanged(ButtonsLayout.X, ButtonsLayout.Y, defaultEntry.Width, ButtonsLayout.Height, searchText);
+        }
+
+        /// <summary>
+        /// If topics are not loaded yet it requests them and marks the search as pending, so the
+        /// suggestions appear once the reply arrives.
         /// </summary>
         public void EntryTextChanged(double entX, double entY, double width, double height, string searchText)
         {
             if (newsTopicModelList == null)
             {
+                isSuggestionPending = true;
                 NetworkManager.GetDataThirdParty(ServerUrl.GET_ALL_TOPICS, new Dictionary<string, object>(), FetchAllTopicResponse, false);
                 return;
             }
@@ -589,45 +600,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match, tried on Name, then Code, then ClassType. The else-if
-        /// chain adds each topic at most once; "usd" matches Code "USD" even when the name lacks
-        /// it. The second line reads "Code | ClassType".
+        /// Lists the topics that contain every typed word, closest match first; topics of equal
+        /// rank keep the server's order. Topics already in the bar are left out. The second line
+        /// reads "Code | ClassType".
         /// </summary>
         private void FilterAndShowNewsTopicDropDown(double entX, double entY, double width, double height, string searchText)
         {
-            ObservableCollection<DropDownDataModel> dataModels = new ObservableCollection<DropDownDataModel>();
-
-            foreach (NewsTopicModel newsTopicModel in newsTopicModelList)
-            {
-                if (newsTopicModel.Name.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    dataModels.Add(new DropDownDataModel
-                    {
-                        topLblString = newsTopicModel.Name,
-                        bottomLblString = string.Format("{0} | {1}", newsTopicModel.Code, newsTopicModel.ClassType),
-                        topicModel = newsTopicModel
-                    });
-                }
-                else if (newsTopicModel.Code.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    dataModels.Add(new DropDownDataModel
-                    {
-                        topLblString = newsTopicModel.Name,
-                        bottomLblString = string.Format("{0} | {1}", newsTopicModel.Code, newsTopicModel.ClassType),
-                        topicModel = newsTopicModel
-                    });
-                }
-                else if (newsTopicModel.ClassType.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    dataModels.Add(new DropDownDataModel
-                    {
-                        topLblString = newsTopicModel.Name,
-                        bottomLblString = string.Format("{0} | {1}", newsTopicModel.Code, newsTopicModel.ClassType),
-                        topicModel = newsTopicModel
-                    });
-                }
-
-            }
+            string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Free-text chips have no topic model.
+            List<NewsTopicModel> addedTopics = filterGridView.Children.OfType<NewsFilterView>()
+                .Where(chip => chip.newsTopicModel != null)
+                .Select(chip => chip.newsTopicModel).ToList();
+
+            IEnumerable<DropDownDataModel> rows = newsTopicModelList
+                .Where(topic => MatchesAllWords(topic, words) && !addedTopics.Any(added => IsSameTopic(added, topic)))
+                .OrderBy(topic => GetMatchRank(topic, searchText))
+                .Select(topic => new DropDownDataModel
+                {
+                    topLblString = topic.Name,
+                    bottomLblString = string.Format("{0} | {1}", topic.Code, topic.ClassType),
+                    topicModel = topic
+                });
+            ObservableCollection<DropDownDataModel> dataModels = new ObservableCollection<DropDownDataModel>(rows);
             isEntryDropDown = true;
             // An empty result still opens the list with one "No Data" row.
             if(dataModels.Count < 1)
@@ -640,6 +634,60 @@
             // Opened one row height below the given Y, under the button row.
             dropDownView.showEntryDropDown(entX, entY + height, width, height , dataModels);
 
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field, so "dollar currency" matches Name "US
+        /// Dollar" with ClassType "Currency".
+        /// </summary>
+        private bool MatchesAllWords(NewsTopicModel topic, string[] words)
+        {
+            return words.All(word => PositionOf(topic.Name, word) >= 0
+                || PositionOf(topic.Code, word) >= 0
+                || PositionOf(topic.ClassType, word) >= 0);
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 is the exact code or name, 1 a name or code starting with the text,
+        /// 2 a later word of the name starting with it, 3 the text anywhere in name or code, and 4
+        /// a match through ClassType or scattered words only.
+        /// </summary>
+        private int GetMatchRank(NewsTopicModel topic, string searchText)
+        {
+            if (string.Equals(topic.Code, searchText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(topic.Name, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int namePosition = PositionOf(topic.Name, searchText);
+            int codePosition = PositionOf(topic.Code, searchText);
+            if (namePosition == 0 || codePosition == 0)
+            {
+                return 1;
+            }
+            if (PositionOf(topic.Name, " " + searchText) >= 0)
+            {
+                return 2;
+            }
+            return namePosition > 0 || codePosition > 0 ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Case-insensitive position of text in a topic field, or -1 when the field is null or does
+        /// not contain it.
+        /// </summary>
+        private int PositionOf(string field, string text)
+        {
+            return field == null ? -1 : field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the values a row displays, because a saved filter's chips can hold their own
+        /// copies of the topics.
+        /// </summary>
+        private bool IsSameTopic(NewsTopicModel first, NewsTopicModel second)
+        {
+            return first.Name == second.Name && first.Code == second.Code && first.ClassType == second.ClassType;
         }
 
         /// <summary>
@@ -909,8 +957,8 @@
         }
 
         /// <summary>
-        /// Runs on the callback thread and only assigns the list; a failed reply leaves it null, so
-        /// typing requests it again.
+        /// Assigns the list on the callback thread, then shows a pending search's suggestions on
+        /// the main thread. A failed reply leaves the list null, so typing requests it again.
         /// </summary>
         void FetchAllTopicResponse(Object data)
         {
@@ -918,6 +966,15 @@
             if (Response["status"].ToString().Equals("SUCCESS") && Response["data"] != null)
             {
                 newsTopicModelList = JsonConvert.DeserializeObject<List<NewsTopicModel>>(Response["data"].ToString());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Only while the user is still in the entry and no other menu is open.
+                    if (isSuggestionPending && newsTopicModelList != null && defaultEntry.IsFocused && dropDownView.isHidden())
+                    {
+                        ShowTopicSuggestions();
+                    }
+                    isSuggestionPending = false;
+                });
             }
         }
 
